Saving the preferences writes straight over the existing prefs file. If the write is interrupted, for example by a crash, a full disk or a kill while the formatter is still writing, the file is left half written. On the next start the app silently falls back to default settings and everything the user had set is gone. Saving should never destroy the last good prefs. When the prefs file is present but damaged, loading should recover the previous saved settings. Deleting the prefs file on purpose should still reset them as it does today.

Today `Save` calls `File.Create` on `PrefFIlePathAndName` and serializes into that stream. `File.Create` truncates the existing file before a single byte of the new object is written. From then until `fs.Close()` the only copy of the user's prefs is a partly written file. If `bf.Serialize` throws, or the process dies, nothing good is left on disk. `Load` then fails on its first `Deserialize`, the catch block swallows the error, `Result` stays false, and `Load_LL(false)` runs. The user ends up on constructor defaults with no warning.

I want two behaviours. `Save` must leave the old file untouched until the new one is complete, and it must keep the old file as a backup. `Load` must use that backup when the main file exists but cannot be deserialized. The stored format does not change. The same object graph is written with the same `BinaryFormatter`, and only one extra file sits next to the prefs.

For `Save` I serialize into a sibling temporary file, the prefs path plus ".tmp", and close it. Then I swap it in. If the prefs file already exists, `File.Replace` moves the temp file over it and keeps the replaced file as the backup (prefs path plus ".bak") in the same step. If no prefs file exists yet, as on a first run, `File.Replace` would throw, so I use `File.Move`. A stale ".tmp" left by an earlier failed save does no harm, because `File.Create` truncates it. If serialization throws, the exception still escapes `Save` as it does now, but the real prefs file is untouched. I considered copying the old file to ".bak" and then writing in place. That keeps the window in which the main file is broken, and recovery would rest entirely on the fallback. The temp-then-replace order avoids that window.

For `Load`, the fallback needs to know why the first attempt failed. `Result` alone mixes three cases: the file is missing, the file is damaged, and the file was read but has another `FileVersion`. Only the damaged case should reach for the backup. A missing file has to stay a reset. Callers rely on `Load` returning false when nothing was saved, and a user who deletes the prefs file expects defaults, not a resurrected ".bak". A version mismatch means the file was read fine and is simply from another build. Its backup is almost certainly of that same build, so using it could bring in stale settings.

I therefore move the body of the present `Load` into a private `LoadFrom` that takes the file path and the saved `NonWritableItems`, and reports through an out flag whether the first `Deserialize` succeeded. The version check, the second read into `tPref`, the restoring of `NonWritableItems`, and the swallowed close in the catch stay exactly as they are. `Load` then calls `LoadFrom` on the main path. If that was not readable and the main file exists, it calls `LoadFrom` once more on the backup path. `Load_LL(Result)` moves out of the helper into `Load` so it still runs exactly once, with the final result. I also fix the closing comment about when false is returned, and the class summary now mentions the backup.

Some cases to check. If the main file is damaged and there is no ".bak", the second `OpenRead` throws, `fs` is null, the inner close throws and is swallowed, and `Load` returns false with `tPref` unchanged. That is what happens today for a damaged file. If the backup is damaged too, the result is the same. If the backup has a different `FileVersion`, it is rejected exactly as the main file would be. If the main file is readable but the second read into `tPref` fails, the flag is already true and no fallback happens. `tPref` is still the caller's object in that case, because the assignment never ran. `ref tPref` still replaces the caller's object only on success, so `Load(ref Prefs)` in the program and tests behaves as before.

Take a prefs path P with a good file from an earlier save, and suppose the next save dies halfway through. Under the present lines P holds a truncated stream. `Load` returns false and the user sees defaults. Under the new lines P is still the earlier good file and only P.tmp is broken, so `Load` returns true with the earlier values. Now suppose P itself gets damaged after two successful saves. Then P.bak holds the first save's values, and `Load` returns true with those instead of false with defaults.

The existing round trip in the rules tests keeps working. The first `Load` finds no file and returns false. `Save` creates P through `File.Move`. `Load` returns true. The second `Save` goes through `File.Replace` and produces P.bak, and the last `Load` still returns true.

A test should pin down three things. After two saves with different values and P overwritten with garbage, `Load` returns true with the first save's values. With garbage in P and no ".bak", it returns false. With P deleted but ".bak" present, it returns false and leaves defaults in place.

@@ -12,7 +12,8 @@
 
 	/// <summary>
 	/// Every serializable field is written by Save; changing the field layout should go with a
-	/// FileVersion change.
+	/// FileVersion change. Save keeps the previously saved file as a backup which Load falls back
+	/// to when the prefs file is present but cannot be read.
 	/// </summary>
 	[Serializable()]
 	public class BaseAppPrefs
@@ -48,6 +49,12 @@
 			return System.IO.File.Exists(NonWritableItems.PrefFIlePathOnly + FileName);
 		}
 
+		// The previously saved prefs file is kept next to the current one under this name
+		private static string BackupFilePathAndName(string PrefFilePathAndName)
+		{
+			return PrefFilePathAndName + ".bak";
+		}
+
 		public virtual void Load_LL(bool ExistingFile)
 		{
 		}
@@ -56,14 +63,36 @@
 		// We are going to pass in a copy of the class to be loaded		
 		public static bool Load(ref AppPrefs tPref)
 		{
+			NonWritableItemsType tNonWritableItems = tPref.NonWritableItems;
+			bool				Readable;
+			bool				Result = LoadFrom(tNonWritableItems.PrefFIlePathAndName, ref tPref, tNonWritableItems, out Readable);
+
+			// The prefs file is there but could not be read (damaged) - fall back to the copy of
+			// the previous prefs kept by Save. A missing file is left alone so that deleting it
+			// still resets the prefs.
+			if (!Readable && File.Exists(tNonWritableItems.PrefFIlePathAndName))
+			{
+				Result = LoadFrom(BackupFilePathAndName(tNonWritableItems.PrefFIlePathAndName), ref tPref, tNonWritableItems, out Readable);
+			}
+
+			// Load the local sub-class values
+			tPref.Load_LL(Result);
+			// Returns false when the file is missing, of a different version, or unreadable with no
+			// usable backup; tPref keeps its constructor values in that case.
+			return(Result);
+		}
+
+		// Reads one prefs file into tPref. Readable tells whether the file could be deserialized at all.
+		private static bool LoadFrom(string FilePathAndName, ref AppPrefs tPref, NonWritableItemsType tNonWritableItems, out bool Readable)
+		{
 			FileStream			fs = null;
 			bool				Result = false;
-			NonWritableItemsType tNonWritableItems = tPref.NonWritableItems;
 
+			Readable = false;
 			try
 			{
 				// Open the file
-				fs = File.OpenRead(tPref.NonWritableItems.PrefFIlePathAndName);
+				fs = File.OpenRead(FilePathAndName);
                 
 				// Create a BinaryFormatter object to perform the deserialization.
 				BinaryFormatter bf1 = new BinaryFormatter();
@@ -73,12 +102,13 @@
 				// again into tPref.
 				AppPrefs fPref = (AppPrefs)bf1.Deserialize(fs);
 				fs.Close();
+				Readable = true;
 
 				// Only load if it is the same file version
 				if (fPref.FileVersion == tPref.FileVersion)
 				{
 					// Open the file
-					fs = File.OpenRead(tPref.NonWritableItems.PrefFIlePathAndName);
+					fs = File.OpenRead(FilePathAndName);
                 
 					// Create a BinaryFormatter object to perform the deserialization.
 					BinaryFormatter bf = new BinaryFormatter();
@@ -104,10 +134,6 @@
 				{
 				}
 			}
-			// Load the local sub-class values		
-			tPref.Load_LL(Result);
-			// Returns false when the file is missing, unreadable or of a different version; tPref
-			// keeps its constructor values in that case.
 			return(Result);
 
 		}
@@ -124,12 +150,24 @@
 			}
 
 			//  Open a file and serialize the object into it in binary format. 
-			FileStream		fs = File.Create(tPref.NonWritableItems.PrefFIlePathAndName);
+			// Write to a temporary file first so a failed write never damages the current prefs
+			string			TempPath = tPref.NonWritableItems.PrefFIlePathAndName + ".tmp";
+			FileStream		fs = File.Create(TempPath);
 			BinaryFormatter bf = new BinaryFormatter();
 			// Serializes the runtime type, so an AppPrefs passed in is written with all of its
 			// fields.
 			bf.Serialize(fs, tPref);
 			fs.Close();
+
+			// Swap the new file in; the prefs it replaces are kept as the backup Load falls back to
+			if (File.Exists(tPref.NonWritableItems.PrefFIlePathAndName))
+			{
+				File.Replace(TempPath, tPref.NonWritableItems.PrefFIlePathAndName, BackupFilePathAndName(tPref.NonWritableItems.PrefFIlePathAndName));
+			}
+			else
+			{
+				File.Move(TempPath, tPref.NonWritableItems.PrefFIlePathAndName);
+			}
 		}
 	}
 }
